Once a BindableGroupesBox is bound, assigning Source or BindedProperty does nothing visible: the property reports the new name while the control keeps showing and writing the old column. Calling CreateBinding a second time throws. A form that switches columns or data sources must always tear the binding down by hand, and one that forgets writes into the wrong field. A bound control should follow these properties at once, move to the new source when CreateBinding is called again, and become unbound, emptied and disabled when Source is emptied. ClearBinding should behave as it does today.

The trouble is that this control describes its binding in two places that can drift apart. Source and BindedProperty are plain stored strings, and the real binding is whatever CreateBinding hands to DataBindings.Add at that moment. Both setters only assign their field, and the comments beside them say outright that an existing binding is left alone. After a late assignment the properties describe a binding that does not exist, and the one that does exist is no longer described anywhere.

This is worse than a stale display because the binding is two-way. It uses OnPropertyChanged, so each change of the bound property goes straight back to the row. Take a table whose current row holds "A" in a column GROUPS and "B" in a column ROLES, with the control bound to GROUPS on its initial property. Today, assigning "ROLES" to Source makes the getter return "ROLES", yet the control still shows "A". If the user then changes the value to "C", GROUPS receives "C" and ROLES keeps "B". That is a silent write to the wrong field.

With the new behaviour the same assignment releases the GROUPS binding, empties Value, and binds ROLES against the same table. On a control that is already live on its form, Value then shows "B". A change to "C" lands in ROLES, and GROUPS still holds "A". No further call is needed from the form.

The second gap is CreateBinding itself. WinForms refuses two bindings on one property of one control, so calling CreateBinding for a first table and then for a second one throws, with the control still attached to the first. I see no useful meaning for that exception here: the class promises a single binding, so a second call can only sensibly mean that the control moves. Replacing the earlier binding makes the promise true.

To do any of this the class has to know which binding is its own. I keep a reference to the Binding that DataBindings.Add returns, a value both overloads currently put in a local and drop. That one reference is enough, since a Binding also carries its DataSource and its PropertyName. Storing the data source in a separate field would only create another pair of values that could disagree.

One alternative is to have the setters call ClearBinding and then CreateBinding. I decide against it for two reasons. ClearBinding empties the whole DataBindings collection, so switching a column would also drop a binding that a form has placed on some other property. It also disables the control, so a simple column switch would turn Enabled off and on again, raise EnabledChanged twice and probably cost the control its focus. Releasing just the one binding avoids both effects.

The order inside the release matters. The binding has to leave the collection before Value is emptied; otherwise the empty string would be written to the row through OnPropertyChanged. The emptying must also come before the next binding is attached. If BindedProperty moves from the initial property to "Text", and the two are related inside the base control, a late reset could reach the new binding and blank the new column. So the sequence is remove, reset, attach.

The reset depends on the property that was actually bound, and I read that from the released Binding. By the time the BindedProperty setter asks for a refresh, the field already holds the new name, so testing the field would check the wrong property. ClearBinding keeps testing the field, and it resets Value even when nothing is bound, exactly as it does now. Both go through one small helper that compares against the same pooled initial name.

An emptied Source needs its own answer. Today, assigning "" to a bound control changes nothing: it stays enabled and goes on writing to the old column. CreateBinding already treats an empty Api.IsNull result as a reason not to bind, so I apply the same test here. The control gives up its binding, Value is emptied if it was the bound property, and Enabled becomes false. The row keeps its content because the release happens first. The data source is forgotten too, so binding again takes a CreateBinding call.

Failures need care, because the old binding must be gone before a new one can be added on the same property. If the new column or property name is rejected, the exception still reaches the caller, but the control would be left enabled with nothing behind it. When a binding was being replaced I therefore disable the control before rethrowing. When there was no earlier binding, a failed CreateBinding leaves Enabled untouched, as it does now.

I also have to allow for someone calling DataBindings.Clear on the control directly. My reference would then point to a Binding that no longer belongs to the control, and removing it would throw. Checking that the Binding's Control is still this control settles that: a detached one is simply forgotten, and a later change to Source only stores the name. Assigning a value that is already set returns early, so a repeated assignment does not rebuild the binding or disturb Value.

One order of calls does change. Code that assigns a new Source while bound, then calls ClearBinding, then binds to another table now passes through a moment where the new name is applied to the old table. If that table lacks the column, the setter throws. The existing comment on Source already advises clearing first, and I keep that advice in the new one for switching both together. I know that a form for user parameters holds a GroupsBox of this type. It probably assigns Source before any binding exists, in which case nothing changes for it, but that is worth checking.

Both overloads end up with the same steps, so I let them share one attach routine and keep their own guards. The arguments to DataBindings.Add stay as they are: no formatting, and OnPropertyChanged. The shared routine takes the source as object, which is the type Add accepts anyway. Several comments become false along the way, including the ones on the two setters, on ResetBindings and on EnabledChanged, and I correct them together with the behaviour.

Tests should use a real form with a created handle, so that bindings are live. They should pin the ROLES example in both directions, including that GROUPS is untouched. They should also cover a second CreateBinding with another table, an emptied Source leaving the row intact and the control disabled, and a foreign binding on another property surviving a column switch. Two more are worth having: a bad column name on a bound control throws and leaves it disabled, and ClearBinding on a control that was never bound still empties Value and disables it.

@@ -3,6 +3,8 @@
  * through the IControl interface. A caller sets Source to a column name, and optionally
  * BindedProperty to the control property that should carry the value. The caller then calls one of
  * the CreateBinding overloads, which adds a single two-way binding and enables the control.
+ * Calling CreateBinding again, or changing Source or BindedProperty while bound, replaces that
+ * binding; emptying Source removes it and disables the control.
  * ClearBinding reverses this: it drops the bindings, resets Value when the bound property is still
  * the initial one, and disables the control, so Enabled follows whether a binding is in place. The
  * rest of the class is explicit IControl implementation that forwards properties, methods and
@@ -36,10 +38,15 @@
         /// </summary>
         string _Source = "";
         /// <summary>
-        /// Name of this control's property that receives the column value. ClearBinding compares
+        /// Name of this control's property that receives the column value. ResetBoundValue compares
         /// against the same pooled string to decide whether Value must be reset.
         /// </summary>
         string _BindedProperty = StringPool.GetString(989755);
+        /// <summary>
+        /// The binding added by CreateBinding, or null. It also supplies the data source when the
+        /// binding has to be rebuilt for another column or property.
+        /// </summary>
+        System.Windows.Forms.Binding _ActiveBinding = null;
         #endregion
         #region « Constructors »
         /// <summary>
@@ -55,8 +62,9 @@
 #region « Propriétés »
 #region « Source »
         /// <summary>
-        /// Only stored here. Changing Source after CreateBinding does not touch the binding already
-        /// added, so to switch columns call ClearBinding and then CreateBinding again.
+        /// Only stored while the control is unbound. While it is bound, a new name moves the binding
+        /// to that column of the same data source, and an empty one removes the binding and disables
+        /// the control. To switch column and data source together, call ClearBinding first.
         /// </summary>
         [Category("Data"), 
         DefaultValue(""), 
@@ -65,9 +73,14 @@
         {
             set
             {
-                // No validation is done. Whatever is assigned is handed to Api.IsNull and to
-                // DataBindings.Add at binding time.
+                if (_Source == value)
+                {
+                    return;
+                }
+                // No validation is done here. On a bound control, a name that the data source does
+                // not know makes the binding throw, and the control is left unbound and disabled.
                 _Source = value;
+                RefreshBinding();
             }
             get
             {
@@ -87,10 +100,14 @@
         {
             set
             {
-                // As with Source, a change after CreateBinding leaves the existing binding on the
-                // old property. The new name matters only for the next CreateBinding and for the
-                // check in ClearBinding.
+                if (_BindedProperty == value)
+                {
+                    return;
+                }
+                // As with Source, a binding in place follows the change: the old property is
+                // released and the new one is bound to the same column.
                 _BindedProperty = value;
+                RefreshBinding();
             }
             get
             {
@@ -115,13 +132,9 @@
     // by ClearBinding stays disabled.
     if (Api.IsNull(_Source) != "")
     {
-        // WinForms rejects a second binding to the same property, so calling CreateBinding twice
-        // without ClearBinding in between throws. A Source that does not name a member of the data
-        // source is also rejected by the binding with an exception.
-        System.Windows.Forms.Binding bi = this.DataBindings.Add(_BindedProperty, bindingSource, _Source, false, DataSourceUpdateMode.OnPropertyChanged);
-        // The control is enabled only after the binding exists, so it becomes editable once it has
-        // a row to show and write back to.
-        Enabled = true;
+        // A binding made by an earlier call is replaced, so the control moves to the new source. A
+        // Source that does not name a member of the data source is rejected with an exception.
+        AttachBinding(bindingSource);
     }
 
 }
@@ -138,10 +151,9 @@
     // Enabled unchanged.
     if (Api.IsNull(_Source) != "")
     {
-        // Two-way, unformatted, and written back on each property change, as in the BindingSource
-        // overload. _Source must name a column of dt.
-        System.Windows.Forms.Binding bi = this.DataBindings.Add(_BindedProperty, dt, _Source, false, DataSourceUpdateMode.OnPropertyChanged);
-        Enabled = true;
+        // Replaces an earlier binding, as in the BindingSource overload. _Source must name a column
+        // of dt.
+        AttachBinding(dt);
     }
 
 }
@@ -156,16 +168,102 @@
     // Clearing first detaches the control from the row. The Value reset below therefore cannot be
     // pushed into the data source through the OnPropertyChanged update mode.
     this.DataBindings.Clear();
-    // Value is reset only while the bound property is still the initial pooled name. For example,
-    // with BindedProperty set to "Text" the test fails, and Value keeps what the last bound row
-    // gave it.
-    if (_BindedProperty == StringPool.GetString(989755))
-    {
-        Value = ""; 
-    }
+    _ActiveBinding = null;
+    ResetBoundValue(_BindedProperty);
     // The control stays disabled until a later CreateBinding passes its guard and sets Enabled
     // back to true.
     Enabled = false;
+
+}
+#endregion
+
+#region « Private methods »
+
+/// <summary>
+/// Binds _BindedProperty to the _Source column of dataSource, in place of the binding made earlier
+/// by this class, if any. Values pass unformatted and are written back on each property change.
+/// </summary>
+private void AttachBinding(object dataSource)
+{
+
+    // WinForms rejects a second binding to the same property, so the old one has to go first.
+    bool replacing = DetachBinding();
+    try
+    {
+        _ActiveBinding = this.DataBindings.Add(_BindedProperty, dataSource, _Source, false, DataSourceUpdateMode.OnPropertyChanged);
+    }
+    catch
+    {
+        // The previous binding is already gone, so the control must not stay editable.
+        if (replacing)
+        {
+            Enabled = false;
+        }
+        throw;
+    }
+    // The control is enabled only after the binding exists, so it becomes editable once it has a
+    // row to show and write back to.
+    Enabled = true;
+
+}
+
+/// <summary>
+/// Removes only the binding made by this class and leaves other bindings of the control alone.
+/// Returns true when there was one to remove. Enabled is left to the caller.
+/// </summary>
+private bool DetachBinding()
+{
+
+    System.Windows.Forms.Binding binding = _ActiveBinding;
+    _ActiveBinding = null;
+    // A binding that was dropped through DataBindings directly no longer belongs to this control,
+    // and removing it again would throw.
+    if (binding == null || binding.Control != this)
+    {
+        return false;
+    }
+    // Removed before the reset, so that the empty value is not written to the row.
+    this.DataBindings.Remove(binding);
+    ResetBoundValue(binding.PropertyName);
+    return true;
+
+}
+
+/// <summary>
+/// Brings the binding in line with Source and BindedProperty after one of them has changed. Does
+/// nothing while the control is unbound.
+/// </summary>
+private void RefreshBinding()
+{
+
+    if (_ActiveBinding == null || _ActiveBinding.Control != this)
+    {
+        return;
+    }
+    if (Api.IsNull(_Source) != "")
+    {
+        AttachBinding(_ActiveBinding.DataSource);
+    }
+    else
+    {
+        // No column is left to bind to. A later CreateBinding is needed to bind again.
+        DetachBinding();
+        Enabled = false;
+    }
+
+}
+
+/// <summary>
+/// Empties Value when propertyName is the initial pooled name. For example, with "Text" the test
+/// fails, and the control keeps what the last bound row gave it.
+/// </summary>
+private void ResetBoundValue(string propertyName)
+{
+
+    if (propertyName == StringPool.GetString(989755))
+    {
+        Value = "";
+    }
 
 }
 #endregion
@@ -477,8 +575,8 @@
         }
         
         /// <summary>
-        /// Forwards to the control's own ResetBindings. Within this class, DataBindings is emptied
-        /// only by ClearBinding.
+        /// Forwards to the control's own ResetBindings. Within this class, bindings are removed only
+        /// by ClearBinding and DetachBinding.
         /// </summary>
         void RennoRio.Interfaces.IControl.ResetBindings()
         {
@@ -819,8 +917,9 @@
         }
         
         /// <summary>
-        /// EnabledChanged is raised when CreateBinding or ClearBinding actually change the Enabled
-        /// state. Assigning the value it already has raises nothing.
+        /// EnabledChanged is raised when CreateBinding, ClearBinding or a change of Source or
+        /// BindedProperty actually changes the Enabled state. Assigning the value it already has
+        /// raises nothing.
         /// </summary>
         event System.EventHandler RennoRio.Interfaces.IControl.EnabledChanged
         {
